The seven fields of a parameter (Nome, Categoria, Descrizione, Udm, Tipo, Limiti, Default) take far more code than their handling needs. The XML import declares an empty variable for each one and then fills it through a long else/if ladder of name comparisons, and each property spreads two one-call accessors over eight lines or more. A missed or mistyped field is easy to overlook. Please make both parts short enough that each field can be checked at a glance. Imported values, stored variable names, defaults and public properties must stay exactly as they are.

The import handles each Parametro entry in two separate steps. It first declares seven strings, pNome to pDefault, all set to the empty string. After the progress label is updated, it walks the child nodes of the entry and runs each one through an else/if ladder that compares objColumnNode.Name with seven literals and stores InnerText in the matching variable.

The trouble is that each field is spread over distant lines that must agree. Adding a field means adding a declaration and a new rung, with an else on a line of its own between rungs. If someone declares the variable and forgets the rung, the code still compiles and the value is silently always empty. The ladder also hides a simple rule, which is that a variable receives the text of the child with the same name.

The properties have a milder form of the same problem. In six of them the getter only returns getVarS with a key and the setter only calls setVar with the same key, yet the pair takes eight lines. The one thing worth checking is that both keys match the property name, and the layout keeps those two strings four lines apart. Tipo is longer still, because it puts the result of getCheckString into a local named actual and returns it on the next line.

For the import, I want each variable declared together with the name of the element that fills it. A small private static method, getFieldText, takes the entry node and a field name and returns the text. The seven declarations then become seven initialisers, and the name and the variable sit on the same line. A forgotten lookup can no longer hide, because there is no separate place where it has to be added.

A switch on objColumnNode.Name is the obvious alternative, and it would remove the stray else lines. It would still leave the declarations apart from the matching, though, so a field could still be declared and never filled. It fixes the look of the ladder but not the split behind it, so I prefer the lookup method.

XmlNode also has a string indexer, and objNode["Udm"] looks like a ready-made answer. It returns the first child element with that name, whereas the present loop overwrites the variable on every match and so keeps the last one. It also returns null when the element is absent, where the present code leaves an empty string. SelectSingleNode has the same two differences. For these reasons getFieldText keeps a plain loop over ChildNodes with the same Name.Equals test.

Take an entry whose children are Nome with the text P1, Udm with the text bar, and a second Udm with the text kPa. Today pNome becomes P1, pUdm becomes bar and is then overwritten with kPa, and the other five variables stay empty. With the new lines, getFieldText for Udm sets its local text to bar, then to kPa, and returns kPa. The call for Nome returns P1, and the other five calls return the empty string, so the result is identical.

Now take an entry with a child written nome in lower case and no Nome element. Today no rung matches, because Equals is case-sensitive, and pNome stays empty. The new method compares in the same way and returns the empty string. The comment just after the try says that an absent or empty Nome creates nothing, and this entry still falls under that rule.

I keep all seven lookups at the top of the loop body, before the try, instead of moving them to wherever the values are used. That way every value is still read before any work on a new object begins. The progress label is still built from objNode.InnerText and does not depend on the variables, so placing the lookups before it changes nothing in the text it shows.

The cost is that the children of an entry are walked seven times instead of once. A well-formed entry has about seven children, so this means a few dozen string comparisons per entry, which is negligible next to loading and parsing the document. I do not think a dictionary built per entry is worth the extra code for that.

For the properties, expression-bodied accessors suit the case, since each accessor is a single call. The getter and the setter end up on adjacent lines with their keys close together, so a mismatch stands out. Tipo can return the getCheckString call directly, because the local actual adds nothing. Its comment about double stays, placed above the getter. This syntax needs C# 7, so the language version of the project should be confirmed, although any current toolchain probably accepts it by default.

I considered replacing the key literals with nameof, since every key equals its property name today. I decided against it, because the keys name stored variables and the same words are element names in the XML file. With nameof, an innocent rename of a property would also change the key, and probably lose values saved under the old one. Literal strings keep the storage names independent of refactoring.

Other code relies on these properties. The component sets all seven when it creates a parameter itself, csiTipo parses Default as a number, and the wizard compares Tipo with double and string. Names, types and accessibility of the properties do not change, and neither do the keys or the double passed to getCheckString, so those callers get what they get today. getFieldText is private, so nothing new is exposed.

A test should pin the import rules that a later simplification could break. One entry with a repeated Udm should yield the last value, and one with a missing Limiti should yield an empty string. An entry carrying an unknown extra element should import as if that element were not there. A round trip through each property, setting a distinct value in all seven and reading them back, would catch a swapped key. The existing checks on the text Pressione [bar] and on a Tipo of int already cover part of that.

@@ -118,34 +118,16 @@
                 objDatiNodeList = objDoc.SelectNodes(@"EdsDataSet/Parametro");//da4 204
                 foreach (XmlNode objNode in objDatiNodeList)//da4 206
                 {
-                    String pNome = "";
-                    String pCategoria = "";
-                    String pDescrizione = "";
-                    String pUdm = "";
-                    String pTipo = "";
-                    String pLimiti = "";
-                    String pDefault = "";
+                    String pNome = getFieldText(objNode, "Nome");
+                    String pCategoria = getFieldText(objNode, "Categoria");
+                    String pDescrizione = getFieldText(objNode, "Descrizione");
+                    String pUdm = getFieldText(objNode, "Udm");
+                    String pTipo = getFieldText(objNode, "Tipo");
+                    String pLimiti = getFieldText(objNode, "Limiti");
+                    String pDefault = getFieldText(objNode, "Default");
                     // InnerText joins the text of all the entry's children, so the label shows
                     // every field value run together.
                     component.executeProcessLabel = "Caricamento dati " + objNode.InnerText;
-                    // Children with other names are ignored, a repeated name keeps its last value,
-                    // and a field that is absent stays empty.
-                    foreach (XmlNode objColumnNode in objNode.ChildNodes)
-                    {
-                        if (objColumnNode.Name.Equals("Nome")) pNome = objColumnNode.InnerText;
-                        else
-                        if (objColumnNode.Name.Equals("Categoria")) pCategoria = objColumnNode.InnerText;
-                        else
-                        if (objColumnNode.Name.Equals("Descrizione")) pDescrizione = objColumnNode.InnerText;
-                        else
-                        if (objColumnNode.Name.Equals("Udm")) pUdm = objColumnNode.InnerText;
-                        else
-                        if (objColumnNode.Name.Equals("Tipo")) pTipo = objColumnNode.InnerText;
-                        else
-                        if (objColumnNode.Name.Equals("Limiti")) pLimiti = objColumnNode.InnerText;
-                        else
-                        if (objColumnNode.Name.Equals("Default")) pDefault = objColumnNode.InnerText;
-                    }
                     try
                     {
                         // Entries with an absent or empty Nome create nothing.
@@ -180,6 +162,20 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Returns the text of the entry's direct child called fieldName. Children with other
+        /// names are ignored, a repeated name gives its last value, and an absent field gives an
+        /// empty string.
+        /// </summary>
+        private static String getFieldText(XmlNode objNode, String fieldName)
+        {
+            String text = "";
+            foreach (XmlNode objColumnNode in objNode.ChildNodes)
+            {
+                if (objColumnNode.Name.Equals(fieldName)) text = objColumnNode.InnerText;
+            }
+            return text;
+        }
         #endregion
 
         [System.ComponentModel.Description("Categoria di appartenenza")]
@@ -187,95 +183,52 @@
         //da5 inizio
         public string Categoria
         {
-            get
-            {
-                return getVarS("Categoria");
-            }
-            set
-            {
-                setVar("Categoria", value);
-            }
+            get => getVarS("Categoria");
+            set => setVar("Categoria", value);
         }
         [System.ComponentModel.Description("Descrizione")]
         [System.ComponentModel.Category("Dati")]
         public string Descrizione
         {
-            get
-            {
-                return getVarS("Descrizione");
-            }
-            set
-            {
-                setVar("Descrizione", value);
-            }
+            get => getVarS("Descrizione");
+            set => setVar("Descrizione", value);
         }
         [System.ComponentModel.Description("Nome")]
         [System.ComponentModel.Category("Dati")]
         public string Nome
         {
-            get
-            {
-                return getVarS("Nome");
-            }
-            set
-            {
-                setVar("Nome", value);
-            }
+            get => getVarS("Nome");
+            set => setVar("Nome", value);
         }
         [System.ComponentModel.Description("Unità di misura")]
         [System.ComponentModel.Category("Dati")]
         public string Udm
         {
-            get
-            {
-                return getVarS("Udm");
-            }
-            set
-            {
-                setVar("Udm", value);
-            }
+            get => getVarS("Udm");
+            set => setVar("Udm", value);
         }
         [System.ComponentModel.Description("Tipo")]
         [System.ComponentModel.Category("Dati")]
         public string Tipo
         {
-            get
-            {
-                // Reads through getCheckString with double as its second argument, the same text
-                // setDefault assigns.
-                String actual = getCheckString("Tipo", "double");
-                return actual;
-            }
-            set
-            {
-                setVar("Tipo", value);
-            }
+            // Reads through getCheckString with double as its second argument, the same text
+            // setDefault assigns.
+            get => getCheckString("Tipo", "double");
+            set => setVar("Tipo", value);
         }
         [System.ComponentModel.Description("Limiti")]
         [System.ComponentModel.Category("Dati")]
         public string Limiti
         {
-            get
-            {
-                return getVarS("Limiti");
-            }
-            set
-            {
-                setVar("Limiti", value);
-            }
+            get => getVarS("Limiti");
+            set => setVar("Limiti", value);
         }
         [System.ComponentModel.Description("Default")]
         [System.ComponentModel.Category("Dati")]
         public string Default
         {
-            get
-            {
-                return getVarS("Default");
-            }
-            set
-            {
-                setVar("Default", value);
-            }
+            get => getVarS("Default");
+            set => setVar("Default", value);
         }
         //da5 fine
     }
